The Upload and Backup helpers in the facade tests only assert that the agent went idle. When a wait times out, the failure shows a bare "expected True" with no hint of which step hung or what the agent was doing. Failed waits should name the step and show the GUI calls recorded so far.

Most tests lean on two helpers, Upload and Backup. Each ends with Assert.True(agent.WaitForIdle(TestAgent.Wait)). If the agent does not go idle in time, xUnit reports only that a false value was expected. It does not say which upload or backup stalled, or which target it had. This matters because a single test often uploads the same file name several times: "1/f.txt", "2/f.txt" and so on all arrive as f.txt. The likeliest cause of a stall is the agent sitting on a GUI question the fake answers unexpectedly, such as an overwrite prompt or a refusal message. The fake GUI already records every call in agent.Gui.Gui.Calls, and Said searches it. The information exists, but nobody shows it on failure.

I want to use the Assert.True(bool, string) overload and pass a message built from the helper's own arguments plus the recorded GUI calls. One way is to sprinkle messages on every Assert.True(agent.WaitForIdle(...)) in the tests. That would touch many places, though, and most of those sites carry no extra context beyond the test name. The two helpers are where the useful context lives: the relative path and target for Upload, and the local folder for Backup. A small helper next to Said joins the Calls entries with newlines so both asserts share one format. Said itself stays unchanged.

For an upload of "b.txt" into "a.txt" whose wait times out, the failure currently reads only as an unexpected false. With the change it reads something like "Upload of b.txt into 'a.txt' was not idle within …", followed by the GUI call log. That log would show, for example, the wrong-copy-target message and any pending yes/no question. A passing run behaves the same as today, because the message is built but never shown. The message is built eagerly, so Calls is enumerated on every call. If the fake GUI still appends to that list while the agent is busy, enumeration could race, so this is probably worth watching. In the normal idle case nothing is writing to it. The comment in Upload that describes the assertion has to mention the new message. No assertion becomes looser, since the condition is the same WaitForIdle result.

@@ -61,13 +61,22 @@
             // different contents.
             test.Agent.UserActions.CopyToCymeVel(R(target), L(test, rel), Path.GetFileName(rel), AddItemEffect.CopyItem, null, false, G);
             // The copy completes asynchronously. The assertion fails if the agent is not idle
-            // within TestAgent.Wait.
-            Assert.True(test.Agent.WaitForIdle(TestAgent.Wait));
+            // within TestAgent.Wait, and its message names the upload and lists the GUI calls
+            // made so far.
+            Assert.True(test.Agent.WaitForIdle(TestAgent.Wait),
+                "Upload of " + rel + " into '" + target + "' was not idle within " + TestAgent.Wait + ". GUI calls:" + Environment.NewLine + GuiLog(test.Agent));
         }
 
         private static bool Said(AgentFacade agent, string text)
         {
             return agent.Gui.Gui.Calls.Any(c => c.Contains(text));
+        }
+
+        private static string GuiLog(AgentFacade agent)
+        {
+            // Lists the GUI calls recorded so far, one per line, so a failed wait shows which
+            // question or message the agent may be stuck on.
+            return string.Join(Environment.NewLine, agent.Gui.Gui.Calls);
         }
 
         private static AgentSettings OtherMachine(TestAgent test)
@@ -95,7 +104,8 @@
             // Synchronizes at once so the backed-up folder exists remotely before the caller's
             // assertions.
             agent.SynchronizationManager.SynchronizeNowActively(IBardLocalPath.Wrap(localFolder));
-            Assert.True(agent.WaitForIdle(TestAgent.Wait));
+            Assert.True(agent.WaitForIdle(TestAgent.Wait),
+                "Backup of " + localFolder + " was not idle within " + TestAgent.Wait + ". GUI calls:" + Environment.NewLine + GuiLog(agent));
         }
 
         [Fact]
